When a factory passed to `LazyValueCache<T>` fails, the default thread-safety mode keeps the exception, and `ClearValue` does nothing because no value exists. Every later read then rethrows the old failure. A slow factory also blocks `ClearValue`, `IsValueCreated` and `ToString` until it finishes.

Clearing should always give the next read a fresh attempt, including after a failure or while a load is running, and should return without waiting. A load overtaken by a clear may still answer its own reader but must not stay cached. Status reads should not wait either. Factory runs must never overlap, whatever the mode.

The cache is one `Lazy<T>` field guarded by one lock, and every member takes that lock. `Value` calls `lazyValue.Value` inside it, so the factory runs while the lock is held. `ClearValue` takes the lock, asks `IsValueCreated`, and replaces the `Lazy` only if the answer is true. Two separate problems follow from this.

The first is a correctness problem. A `Lazy<T>` built from a factory in `ExecutionAndPublication` or `None` mode remembers an exception thrown by that factory and rethrows it on each later read. In that state `IsValueCreated` is false, because there is an error and no value. The guard in `ClearValue` therefore skips exactly the instance that most needs replacing, and the cache stays broken for as long as the object lives.

A small example shows it. Take a factory that throws an `IOException` on its first call and returns "A" on its second. Today the first `Value` throws, `IsValueCreated` is false, `ClearValue` changes nothing, and the next `Value` throws the same `IOException` with the factory having run only once. With an unconditional replacement, `ClearValue` installs a fresh `Lazy`, the next `Value` runs the factory a second time and returns "A".

This matters for real use. `FileSubjectManager` builds its cache with `new LazyValueCache<Subject>(LoadSubject)`, reads `subjectCache.Value` inside `Task.Run`, and calls `subjectCache.ClearValue()`. Passing only a delegate gives the exception-keeping mode, and a load that probably touches a file can fail for passing reasons. One such failure would outlive every clear.

The second problem is blocking. The existing comment in `Value` says it plainly: a slow factory blocks `IsValueCreated` and `ClearValue` for every caller. `ToString` takes the same lock, so it waits as well. A question about state, or a request to forget the value, should not cost as much as the load itself.

Simply dropping the guard in `ClearValue` would repair the stuck failure but leave the blocking. Dropping the lock around `lazyValue.Value` and leaning on `Lazy` for thread safety goes too far the other way. The constructors accept `isThreadSafe` and a `LazyThreadSafetyMode`, so a caller can ask for a `Lazy` with no synchronization at all, and today the outer lock makes even that safe. I want to keep that protection.

So I keep one lock but narrow its job to creation. `valueCreationLock` is held only while a value is produced, and it belongs to the cache as a whole, not to each `Lazy`. That choice is deliberate: if every replacement had its own lock, a read after a clear could start a second factory run while the overtaken one is still going. A delegate that is not thread-safe works today because runs never overlap, and it should go on working.

The state that other threads inspect moves into a small private `CacheEntry`, held in a volatile field. It wraps the `Lazy` and has its own volatile flag, set only after the value has been produced. I could ask the `Lazy` directly, but an instance made without thread safety gives no promise to a thread that looks at it while another is creating. With the flag, nobody outside the creation lock touches a `Lazy` until it is finished, and the volatile write and read order the publication.

`Value` then has two paths. If the current entry is created, it returns the value without locking. Otherwise it takes the creation lock and reads `currentEntry` again before creating. The second read is essential: while a thread waits, another may have filled the entry, in which case the value is simply returned, or `ClearValue` may have replaced it, in which case the waiter should work on the new entry and not revive the old one.

The overlapping case is worth tracing. Suppose the factory returns 1 on its first run and 2 on its second, and a clear arrives during the first run. Today `ClearValue` waits, the reader gets 1, the clear then takes effect, and a later read gets 2. Under the new scheme `ClearValue` returns at once, the reader still gets 1, `IsValueCreated` is false because it looks at the new entry, and a later read waits for the first run to end before running the factory again and getting 2. The 1 lives only in the abandoned entry, so it never reaches a reader that starts after the clear.

`ToString` needs some care. Now it relies on `Lazy` giving placeholder text before the value exists, and that text should not change. For a created entry I still delegate to the `Lazy`, so the output is the same. For any other entry I ask a throwaway `Lazy` from the same factory for its text. It runs nothing, has the same wording, and avoids touching an instance whose creation may be in progress.

Recursion keeps its present behaviour in the modes that detect it. A factory that reads `Value` on its own thread re-enters the monitor, reaches the same `Lazy` and gets the `InvalidOperationException` already documented. One corner does shift: a factory that calls `ClearValue` on its own cache is a no-op today, since nothing is created yet, whereas it will now discard the result of its own run. That follows from the rule that a clear overtakes a running load, and I think it is the honest reading of such a call.

There is one more visible difference to record. `ClearValue` used to return only after a running load had finished, so someone could have used it as a way to wait. I doubt that anyone does, but it still has to be checked at the call sites, particularly if a file is replaced or removed straight after clearing. I state in the remarks on `ClearValue` that it does not wait, so the contract is explicit, and I document which modes keep a failure on the constructor that takes a mode.

Tests should pin four things. A factory that fails once must succeed after a clear, and without a clear must still rethrow without a second run. With a factory held on an event, `ClearValue`, `IsValueCreated` and `ToString` must complete before the event is set. After a clear during that load, the first reader gets the first result, the next gets the second, and a counter inside the factory never sees two runs at once, including with `LazyThreadSafetyMode.None`. Events are better than sleeps here, because the ordering is the whole point.

@@ -8,6 +8,11 @@
     /// Lazy value cache supporting value reset.
     /// </summary>
     /// <typeparam name="T">The type of the value being cached/lazyfied.</typeparam>
+    /// <remarks>
+    /// Value creation is serialized for the whole cache, whichever <see cref="Lazy{T}"/> mode is
+    /// chosen. Only callers that need a value to be created wait for it; <see cref="ClearValue"/>,
+    /// <see cref="IsValueCreated"/> and <see cref="ToString"/> never do.
+    /// </remarks>
     public class LazyValueCache<T>
     {
         /// <summary>
@@ -15,8 +20,16 @@
         /// </summary>
         private readonly Func<Lazy<T>> lazyValueLazyFactory;
 
-        private Lazy<T> lazyValue;
-        private readonly object lazyValueLock;
+        /// <summary>
+        /// The entry that readers use. ClearValue replaces it as a whole, so it is volatile.
+        /// </summary>
+        private volatile CacheEntry currentEntry;
+
+        /// <summary>
+        /// Held only while a value is created. It is shared by all entries, so that the value factory
+        /// never runs twice at the same time, even if ClearValue is called during creation.
+        /// </summary>
+        private readonly object valueCreationLock;
 
         /// <summary>
         /// Creates a new instance of <see cref="LazyValueCache{T}"/>.
@@ -39,6 +52,8 @@
         /// Creates a new instance of <see cref="LazyValueCache{T}"/>.
         /// </summary>
         /// <param name="valueFactory">The delegate that produces the cached value.</param>
+        /// <remarks>An exception thrown by the delegate is kept and thrown again by
+        /// <see cref="Value"/> until <see cref="ClearValue"/> is called.</remarks>
         /// <exception cref="ArgumentNullException">
         ///     <para>
         ///         <paramref name="valueFactory"/> is <see langword="null"/>.
@@ -59,6 +74,14 @@
             : this(() => new Lazy<T>(valueFactory, isThreadSafe))
         { }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="LazyValueCache{T}"/>.
+        /// </summary>
+        /// <remarks>Unless the mode is <see cref="LazyThreadSafetyMode.PublicationOnly"/>, an
+        /// exception thrown by the delegate is kept and thrown again by <see cref="Value"/> until
+        /// <see cref="ClearValue"/> is called.</remarks>
+        /// <param name="valueFactory">The delegate that produces the cached value.</param>
+        /// <param name="mode">The mode of the underlying <see cref="Lazy{T}"/> instance.</param>
         public LazyValueCache(Func<T> valueFactory, LazyThreadSafetyMode mode)
             : this(() => new Lazy<T>(valueFactory, mode))
         { }
@@ -73,10 +96,10 @@
         {
             this.lazyValueLazyFactory = lazyValueLazyFactory
                 ?? throw new ArgumentNullException(nameof(lazyValueLazyFactory));
-            // The first Lazy is created eagerly, but the value itself is not produced until Value
+            valueCreationLock = new object();
+            // The first entry is created eagerly, but the value itself is not produced until Value
             // is read.
-            lazyValue = lazyValueLazyFactory();
-            lazyValueLock = new object();
+            currentEntry = CreateEntry();
         }
 
         /// <summary>
@@ -87,17 +110,16 @@
         {
             get
             {
-                // The outer lock makes each read of lazyValue see either the old or the new
-                // instance, never a half-swapped one during ClearValue.
-                lock (lazyValueLock)
-                {
-                    return lazyValue.IsValueCreated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the cached value, creating it if necessary.
+                // This sees either the old or the new entry during ClearValue. A value that is
+                // still being created counts as not created.
+                return currentEntry.IsValueCreated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached value, creating it if necessary. If <see cref="ClearValue"/> is called
+        /// while the value is being created, the caller creating it still gets that value, but
+        /// it does not stay in the cache.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         ///     <para>
@@ -114,12 +136,17 @@
         {
             get
             {
-                lock (lazyValueLock)
+                CacheEntry entry = currentEntry;
+                if (entry.IsValueCreated)
+                    return entry.Value;
+
+                lock (valueCreationLock)
                 {
                     // The factory runs while the lock is held, so value creation is serialized no
-                    // matter which Lazy mode was chosen. A slow factory blocks IsValueCreated and
-                    // ClearValue for every caller.
-                    return lazyValue.Value;
+                    // matter which Lazy mode was chosen. The entry is read again because, during
+                    // the wait for the lock, its value may have been created by another thread or
+                    // ClearValue may have replaced it.
+                    return currentEntry.CreateValue();
                 }
             }
         }
@@ -142,29 +169,65 @@
         /// <see cref="Value"/> property</returns>
         public override string ToString()
         {
-            lock (lazyValueLock)
-            {
-                // Lazy's ToString gives a placeholder text before the value exists, so calling
-                // this does not force creation.
-                return lazyValue.ToString();
-            }
+            CacheEntry entry = currentEntry;
+            if (entry.IsValueCreated)
+                return entry.ToString();
+
+            // Lazy's ToString gives a placeholder text before the value exists, so calling this
+            // does not force creation. A fresh Lazy is asked for it, because another thread may be
+            // creating the value of the current one.
+            return CreateLazyValue().ToString();
         }
 
         /// <summary>
         /// Invalidate the cached value and clear it from the cache
         /// </summary>
+        /// <remarks>
+        /// This also drops a kept exception and the result of a creation that is still running.
+        /// It does not wait for that creation to finish.
+        /// </remarks>
         public void ClearValue()
         {
-            lock (lazyValueLock)
-            {
-                // IsValueCreated takes the same lock again. This works because Monitor locks are
-                // re-entrant on the same thread.
-                if (IsValueCreated)
-                    lazyValue = CreateLazyValue();
-            }
-        }
+            // IsValueCreated is not checked here: it is false for a failed or running creation too,
+            // and both have to be replaced.
+            currentEntry = CreateEntry();
+        }
+
+        private CacheEntry CreateEntry()
+            => new CacheEntry(CreateLazyValue());
 
         private Lazy<T> CreateLazyValue()
             => lazyValueLazyFactory();
+
+        /// <summary>
+        /// A Lazy together with a flag that any thread can read while the value is being created.
+        /// </summary>
+        /// <remarks>The Lazy may have been made without thread safety. Until the flag is set, it
+        /// must only be used under the creation lock.</remarks>
+        private sealed class CacheEntry
+        {
+            private readonly Lazy<T> lazyValue;
+            private volatile bool isValueCreated;
+
+            public CacheEntry(Lazy<T> lazyValue)
+            {
+                this.lazyValue = lazyValue;
+            }
+
+            public bool IsValueCreated => isValueCreated;
+
+            public T Value => lazyValue.Value;
+
+            public T CreateValue()
+            {
+                T value = lazyValue.Value;
+                // Not reached if the factory throws, so a failed entry never counts as created.
+                isValueCreated = true;
+                return value;
+            }
+
+            public override string ToString()
+                => lazyValue.ToString();
+        }
     }
 }
